The provider keeps its open project and asset database twice: as private fields and as public members that only hand those fields back, with the explanation attached to the hidden copy. Keep each in one documented place, so readers needn't follow two names. Nothing changes for callers.

Project and AssetDatabase are plain forwards to m_Project and m_AssetDatabase. OpenProject writes the fields, everyone else reads the properties, and the remark that the value is null until the first OpenProject call sits on the private field, where someone using the public member never meets it. The field adds nothing: no conversion, no lazy creation, no different type, since both are already declared as IProject and IAssetDatabase.

I let the two properties hold their own values with a private setter. The comment then moves to the public member, and AssetDatabase gets a matching one. The setter has to be private, because OpenProject is what replaces these values and nothing outside should. I leave m_RuntimeScriptingManager alone, as its field has a concrete class type, and m_AssetImporter too, as it isn't part of what OpenProject replaces. Inside OpenProject the property and the class share a name, but `new Project(projectPath)` expects a type there, so the compiler picks the class, and the assignment target is the property. The same goes for AssetDatabase.

The order in OpenProject must survive: the AssetDatabase constructor reads Project.AssetPath through this provider, so Project is assigned first, and OnProjectLoaded is raised last. If that constructor throws, Project already refers to the new project while AssetDatabase keeps its earlier value, exactly as with the fields.

Take a fresh provider: Project and AssetDatabase both read null, before and after this change. After OpenProject("Projects/A") both hold the objects made for that folder, and a later OpenProject("Projects/B") replaces both. A test should pin down those three states, and also that an OnProjectLoaded handler receives the same instance that Project returns and already finds the new database in place. Callers such as the audio component that runs AssetDatabase.Search, or the tests that call OpenProject, compile and behave as they do now.

@@ -38,11 +38,6 @@
     /// </summary>
     public class ReferenceProvider : MonoBehaviour, IReferenceProvider
     {
-        /// <summary>
-        /// Replaced by each OpenProject call; null until the first one.
-        /// </summary>
-        private IProject m_Project;
-        private IAssetDatabase m_AssetDatabase;
         private RuntimeScriptingManager m_RuntimeScriptingManager;
         /// <summary>
         /// Made together with the component and independent of any project, so AssetImporter works
@@ -71,11 +66,11 @@
         {
             // The project has to be set before the database is built, because the AssetDatabase
             // constructor reads Project.AssetPath through this provider.
-            m_Project = new Project(projectPath);
-            m_AssetDatabase = new AssetDatabase(this);
+            Project = new Project(projectPath);
+            AssetDatabase = new AssetDatabase(this);
             // Raised last, so handlers already see the new project and its assets. Opening another
             // project replaces both and drops the previous database.
-            OnProjectLoaded?.Invoke(m_Project);
+            OnProjectLoaded?.Invoke(Project);
         }
 
         #region IReferenceProvider
@@ -93,9 +88,15 @@
         public ILocalizationSystem LocalizationSystem { get; }
         public IParameterSystem GlobalParameters { get; }
         public IPluginProvider PluginProvider { get; }
-        public IAssetDatabase AssetDatabase => m_AssetDatabase;
+        /// <summary>
+        /// Built by OpenProject for the project it opens; null until the first call.
+        /// </summary>
+        public IAssetDatabase AssetDatabase { get; private set; }
         public IAssetImporter AssetImporter => m_AssetImporter;
-        public IProject Project => m_Project;
+        /// <summary>
+        /// Replaced by each OpenProject call; null until the first one.
+        /// </summary>
+        public IProject Project { get; private set; }
         /// <summary>
         /// Read from LocationManager on every access, so it reports whatever location that manager
         /// currently holds.
